Opening the progression view snaps the reward list to the player's level in a single step, so the player loses track of where they are. Near the last levels it aims past the end of the list, and a level well beyond the last card throws. At levels 1 and 2 the list stays wherever it was last scrolled.

The list should glide smoothly to the player's level, over a time designers can set in the inspector. It should stay within its scrollable range, return to the start for levels 1 and 2, and give way as soon as the player scrolls.

Today `FocusOnLevel` waits for the end of the frame and then, if the level is above 2, writes one value into the content's `anchoredPosition`. The list is in one place on one frame and somewhere else on the next. Nothing shows the player which way it moved or how far, and that sense of distance is most of what a progression list has to offer.

The same assignment has two weak edges. The index is `playerLevel - 1 - 2` with no upper limit, so a player whose level runs far enough past the number of cards indexes outside `_allProgressCards`, and the coroutine dies with an out-of-range exception. And `diff.x` is used as it comes, with no regard for how far the content can really scroll, so for the last few levels it asks for a position beyond the end of the list.

The third gap is at the low end. For levels 1 and 2 the whole block is skipped, so the scroll position is left alone. That is fine on a fresh view, but if the player has browsed to the right and the view is focused again, the list stays out there instead of coming back. A method called `FocusOnCurrentLevel` should focus for every level, and for those two the natural place is the start, position 0.

I keep the measurement itself. The difference between the content origin and the target card, both taken into the scroll rect's local space, is sound and does not depend on the current scroll offset, because content and card move together. So the destination can be computed once, before the movement starts, and stays valid throughout. I move that measurement into its own method that returns a position, and leave the coroutine to do only the moving.

An obvious alternative is to drive `horizontalNormalizedPosition` on the scroll rect. That would give a clamped 0 to 1 range cheaply, but I would have to convert the card offset into that range, and the existing code already thinks in anchored units with the vertical part forced to 0. Staying in those units means that any level whose target is in range ends exactly where it ends now, which is the part I least want to disturb.

For the range I compare the content's width with the viewport's. What does not fit is the hidden width, and valid positions run from minus that width up to 0. If everything fits, the only valid position is 0. The scroll rect's `viewport` is optional, so I fall back to the scroll rect's own rectangle when it is unset. This relies on the content resting at 0 with its left edge at the viewport's left edge, and on its width following the cards. The present formula already leans on the first, and the second is probably handled by a layout component on the content, but the prefab should be checked for it.

Take cards 100 units wide with no spacing and left pivots, 20 of them, in a viewport 500 wide. At level 5 the index is 2 and `diff.x` is -200. The present lines write -200 at once. The new lines start from 0, pass -100 halfway through the time because the easing is symmetric, and finish on -200. At level 20 the index is 17 and the present lines write -1700, although the content can only travel to -1500. The new lines settle on -1500, with the last card flush against the right edge.

Now take a list of 8 cards and a player at level 12. The present index is 9, which throws. With the index held to the last card it becomes 7, and the range limit then settles the list at its end. With no cards at all there is nothing to measure, so the position is simply 0; that case has to be excluded explicitly, because holding the index to `Count - 1` would otherwise give -1.

A movement that lasts several frames can fight with the player, which a single assignment never could. I remember the last position I wrote and compare it with the actual one on each frame. If they differ, something else has moved the content, be it a drag, the wheel or a scrollbar, and the glide ends there. Comparing positions avoids adding drag handlers to the scroll rect's object, and it covers every kind of input in the same way.

That check has one trap. If the focus begins while the list is being flung or is stretched past its edge, the scroll rect's own inertia or spring-back moves the content, and I would mistake that for the player. So before gliding I call `StopMovement` and bring the starting position into the valid range. Since the target is also in range, every step between them is too, and an elastic scroll rect has no reason to pull against it.

Repeated calls matter as well. `QuestViewUI` calls `InitProgressionView`, `UpdateCurrentProgressCardStatuses` and `FocusOnCurrentLevel` on this view, so a second focus can plausibly arrive while the first is still running. Two coroutines would each see the other's writes as foreign movement. I therefore keep the running `Coroutine` and stop it before starting another. `InitProgressionView` stops it too, because the cards its target was measured from are about to be replaced. The consequence is that a focus requested before a rebuild is dropped, so focusing has to follow initialising, which is probably the order already in use.

The time comes from a public field, `FocusDuration`, in the style of the other inspector fields, with 0.4 seconds as the default; existing prefabs pick that up without being touched. A value of 0 skips the loop and lands directly on the target, so the immediate jump remains available. I advance by unscaled time, since a menu like this may well be open while the game is paused through the time scale, and a glide frozen halfway would be worse than none. Method signatures stay as they are, so callers compile unchanged; what they notice is that the list arrives a little later.

A play mode test should pin down the destinations first: level 5 ends on the offset of the third card, a level near the end stops at minus the hidden width, a level beyond the list does the same without throwing, and levels 1 and 2 come back to 0 from a scrolled position. Then the movement: after a few frames the content lies strictly between start and target, moving it from outside mid-glide leaves it where it was put, a second focus call still ends on the right target, and a duration of 0 arrives by the end of the first frame.

@@ -2,7 +2,8 @@
  * Builds and maintains a scrollable list of level reward cards, one per level achievement that the
  * reward manager returns. InitProgressionView must run first: it clears the content, creates one
  * card per level in ascending order and stores them, which is what Initialized reports.
- * FocusOnCurrentLevel then scrolls the list towards the player's level once layout has run.
+ * FocusOnCurrentLevel then glides the list to the player's level once layout has run, staying
+ * inside the scrollable range and giving way as soon as the player scrolls.
  * UpdateCurrentProgressCardStatuses re-reads reward statuses and marks reached levels as
  * collected, relying on the list's ascending level order.
  */
@@ -26,11 +27,20 @@
 
         [Header("Art Assets")] public Material UIGrayscale;
 
+        [Header("Focus")]
+        [Tooltip("Seconds the list takes to glide to the player's level. 0 jumps there at once.")]
+        public float FocusDuration = 0.4f;
+
         /// <summary>
         /// Null until InitProgressionView runs; cards are stored in creation order, so index i
         /// holds level i + 1.
         /// </summary>
         private List<SingleProgressCard> _allProgressCards;
+
+        /// <summary>
+        /// The focus run started last, kept so that a newer run or a rebuild can stop it.
+        /// </summary>
+        private Coroutine _focusRoutine;
 
         public bool Initialized => _allProgressCards != null;
 
@@ -38,6 +48,9 @@
         {
             List<RewardData> allAchievementRewards = GarrisonSingleton<RewardManager>.Instance.GetAchievementsByType(AchievementType.LEVEL);
             int totalLevels = allAchievementRewards.Count;
+
+            // A running glide was measured from the cards that are about to be replaced.
+            StopFocus();
 
             _allProgressCards = new List<SingleProgressCard>();
 
@@ -63,7 +76,8 @@
         {
             int playerLevel = GarrisonSingleton<PlayerXpManager>.Instance.GetCurrentLevel();
 
-            StartCoroutine(this.FocusOnLevel(playerLevel));
+            StopFocus();
+            _focusRoutine = StartCoroutine(this.FocusOnLevel(playerLevel));
         }
 
         private IEnumerator FocusOnLevel(int playerLevel)
@@ -72,22 +86,75 @@
             // positions are valid.
             yield return new WaitForEndOfFrame();
 
-            if (playerLevel > 2)
+            RectTransform scrollContent = this.ProgressCardContent.gameObject.GetComponent<RectTransform>();
+            float targetX = GetFocusPosition(scrollContent, playerLevel);
+
+            // Inertia or an elastic spring-back would move the content during the glide and look
+            // like player input, so both are settled first. The vertical position is reset to 0.
+            ProgressCardScrollRect.StopMovement();
+            float startX = ClampToScrollRange(scrollContent, scrollContent.anchoredPosition.x);
+            float currentX = startX;
+            scrollContent.anchoredPosition = new Vector2(currentX, 0f);
+
+            float elapsed = 0f;
+            while (elapsed < FocusDuration)
+            {
+                yield return null;
+
+                // Somebody else moved the content, so the player is scrolling and takes over.
+                if (!Mathf.Approximately(scrollContent.anchoredPosition.x, currentX))
+                    yield break;
+
+                // Unscaled time keeps the glide running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                currentX = Mathf.SmoothStep(startX, targetX, elapsed / FocusDuration);
+                scrollContent.anchoredPosition = new Vector2(currentX, 0f);
+            }
+
+            scrollContent.anchoredPosition = new Vector2(targetX, 0f);
+        }
+
+        private float GetFocusPosition(RectTransform scrollContent, int playerLevel)
+        {
+            if (playerLevel > 2 && _allProgressCards.Count > 0)
             {
                 // Targets the card two levels below the player's level, so those earlier cards
                 // stay in view. For example, level 5 gives index 2, which is the card for level 3.
-                // Levels 1 and 2 leave the scroll unchanged.
-                int levelIndex = playerLevel - 1 - 2;
+                // Levels beyond the list use the last card.
+                int levelIndex = Mathf.Min(playerLevel - 1 - 2, _allProgressCards.Count - 1);
 
-                RectTransform scrollContent = this.ProgressCardContent.gameObject.GetComponent<RectTransform>();
                 RectTransform playerUnit = _allProgressCards[levelIndex].gameObject.GetComponent<RectTransform>();
                 // Both positions are converted into the scroll rect's local space, so their
                 // difference is the offset between the content origin and the target card.
                 Vector2 diff = (Vector2)ProgressCardScrollRect.transform.InverseTransformPoint(scrollContent.position) - (Vector2)ProgressCardScrollRect.transform.InverseTransformPoint(playerUnit.position);
 
-                // Only the horizontal offset is applied, and the vertical position is reset to 0.
-                scrollContent.anchoredPosition = new Vector2(diff.x, 0f);
+                // Only the horizontal offset matters, the list does not scroll vertically.
+                return ClampToScrollRange(scrollContent, diff.x);
             }
+
+            // Levels 1 and 2 go back to the start of the list.
+            return 0f;
+        }
+
+        private float ClampToScrollRange(RectTransform scrollContent, float positionX)
+        {
+            // The viewport is optional on a ScrollRect, which then uses its own rectangle.
+            RectTransform viewport = ProgressCardScrollRect.viewport != null
+                ? ProgressCardScrollRect.viewport
+                : ProgressCardScrollRect.GetComponent<RectTransform>();
+
+            // The content rests at 0 and moves left by at most the width that does not fit.
+            float hiddenWidth = Mathf.Max(0f, scrollContent.rect.width - viewport.rect.width);
+            return Mathf.Clamp(positionX, -hiddenWidth, 0f);
+        }
+
+        private void StopFocus()
+        {
+            if (_focusRoutine == null)
+                return;
+
+            StopCoroutine(_focusRoutine);
+            _focusRoutine = null;
         }
 
         public void UpdateCurrentProgressCardStatuses()
